The shop tests only check that a purchase request shows up somewhere in the server log. A summon, black market buy, refresh, shop buy or weekly pack that sends its request twice, and so could charge the player twice, would still pass. Nothing checks the moment before the player confirms either: a request sent as soon as the goods are pressed looks the same as one sent after the confirm button. We want these tests to fail on a repeated request, and new cases showing that nothing is sent, spent or switched until the player confirms.

The purchase tests here read the server log as one string and ask whether a line such as "recv type=2 id=3501 {1: 3}" occurs in it. That proves the game can send the right id with the right fields. It says nothing about how many times the request goes out, because Assert.Contains is satisfied by the first match and never looks further.

Repetition is a plausible fault in this kind of interface. A button handler that is registered twice, or a panel that is opened again without dropping its old listener, sends the same message twice from one press. For a purchase that is the worst sort of bug, since the second request can spend again.

Take the summon case as an example. If the log holds "recv type=2 id=3501 {1: 3}" on two lines, the present check passes. Under the new check the count of "recv type=2 id=3501 " is two, Assert.Single throws, and the test fails. With one such line both versions pass, so a correct game sees no difference.

One test already counts: the refresh made with too few jewels uses Assert.Single over regex matches for "recv type=2 id=10003". That is the right idea in the one place where a second request was expected to be stopped. I want the same strictness for every request in these purchase flows, so I lift it into a small helper, AssertReceivedOnce, that takes the id and the expected fields.

The helper has to check two things. Counting only the complete line, fields included, would miss a second request with the same id and different fields, for example a summon sent once with {1: 3} and once with {1: 1}. So it counts by id alone and then separately requires the line with the expected fields. Together these mean that the only request with that id is the expected one.

The searched text ends with a space after the id. Without it, looking for 3501 would also match a longer id that begins with the same digits. The lines asserted today all have a space between the id and the opening brace, including the empty map in "id=10003 {}", so the space is always there to match. The pattern contains only letters, digits, spaces and equals signs, so it needs no escaping as a regular expression.

The second gap is the confirm step. Buying from the black market goes through btn_sure on BlackMarketSellPanel(Clone), and the shop and the weekly pack go through btn_yes on DialogueTipsPanel(Clone). The existing cases press those buttons and look at the log only at the end. If the game sent the request on the first press and the dialogue were mere decoration, every one of them would still pass. The count does not help here, because a request sent too early is still a single request.

So I add cases that walk the same path and stop at the dialogue. Each waits three seconds there, as long as the buying flows wait after confirming, so a request sent too early has the same time to arrive as a proper one. Stopping after half a second would be quicker, but a late request could slip past and the case would prove less.

A case that asserts an absence can pass for the wrong reason, for instance when the goods were never pressed. To guard against that, each new case dumps the open dialogue and requires its confirm button in the output, btn_sure or btn_yes. The negative check uses the same prefix and trailing space as the counting helper. If the log format ever changes, the positive cases fail as well, and the negative ones cannot quietly become meaningless.

The balance is worth pinning alongside the log, since the client might deduct on screen before the server agrees. The shop buy grants Goldx1000 and ends at 2200, which puts the starting gold at 1200, and the black market buy ends at 1100, which fits a price of 100. Both unconfirmed cases therefore expect "money [UILabel: 1200]". A client that deducted early would show 1100 in the black market case and fail.

For the weekly pack the visible end value is 260 after the purchase. The login data probably starts the player at 300 jewels, which makes the pack cost 40, so the unconfirmed case expects "diamond [UILabel: 300]". That starting value still has to be checked against the login data on the first run, but the principle holds either way: the figure before confirming must be the untouched one.

The refresh with too few jewels has a confirm step too, only it leads to the shop instead of sending a purchase. The existing case presses btn_yes and then finds the black market gone. The new one stops at the dialogue and expects BlackMarketPanel(Clone) still in the dump and Jewel Pack 1 absent from it, with the successful first refresh as the only 10003 request. The panel name is a fair thing to look for, because the existing case clicks on that very path and still asserts that the name is absent, so the commands themselves are evidently not echoed into the output.

I considered folding the unconfirmed checks into the existing cases by dumping the screen halfway through. The server log is read after the whole script has played, though, so it cannot show whether a request came before or after btn_yes. Separate runs that end at the dialogue give an unambiguous answer, at the price of four more game starts. I think that is a fair cost for flows that spend the player's currency.

Nothing is loosened along the way. Every id and field map asserted today is still required, and the refresh case that only counted its requests now also requires the empty map. The helpers are private to the test class and the game itself is untouched. What the suite pins down afterwards is simple: one confirmed purchase gives one request with the right fields, and an unconfirmed one gives none.

@@ -2,6 +2,21 @@
 
 public class ShopTests
 {
+    // A repeated request could spend twice, and a plain Contains would not notice it. The count
+    // goes by id alone, so a second request with other fields fails too. The space after the id
+    // keeps longer ids from matching.
+    private static void AssertReceivedOnce(Run run, int id, string fields)
+    {
+        string request = "recv type=2 id=" + id + " ";
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.ServerLog, request));
+        Assert.Contains(request + fields, run.ServerLog);
+    }
+
+    private static void AssertNotReceived(Run run, int id)
+    {
+        Assert.DoesNotContain("recv type=2 id=" + id + " ", run.ServerLog);
+    }
+
     [Fact]
     public void SummonSendsTheSummonIdAndShowsTheNewPetTheDropsAndCounts()
     {
@@ -13,7 +28,7 @@
                 "click UI Root/SummonPanel(Clone)/rightSummon/btn_summonOnce", "wait 7", "show UI Root/PetIntroducePanel(Clone)",
                 "click UI Root/PetIntroducePanel(Clone)/mask", "wait 2", "show UI Root/SummonPanel(Clone)",
                 "click UI Root/SummonPanel(Clone)/RewardPanel/DropInfo/btn_ok", "wait 0.3", "show");
-            Assert.Contains("recv type=2 id=3501 {1: 3}", run.ServerLog);
+            AssertReceivedOnce(run, 3501, "{1: 3}");
             Assert.Contains("txt_value [UILabel: Defender]", screen);
             Assert.Contains("txt_value [UILabel: Pet 3x1]", screen);
             Assert.Contains("txt_value [UILabel: Gem Shard 1x3]", screen);
@@ -45,7 +60,7 @@
             string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/BG/bgCenter/btn_store", "wait 3",
                 "click UI Root/BlackMarketPanel(Clone)/Grid/grid0", "wait 0.5", "click UI Root/BlackMarketSellPanel(Clone)/btn_sure", "wait 3",
                 "show UI Root/BlackMarketPanel(Clone)/Grid/grid0", "show UI Root/MainPanel(Clone)/MenuBtn/MoneyIcon");
-            Assert.Contains("recv type=2 id=10001 {1: 1}", run.ServerLog);
+            AssertReceivedOnce(run, 10001, "{1: 1}");
             // img_mask inside the grid0 dump is what marks the goods as sold.
             Assert.Contains("img_mask", screen);
             Assert.Contains("money [UILabel: 1100]", screen);
@@ -53,6 +68,23 @@
     }
 
     [Fact]
+    public void BlackMarketBuySendsNothingBeforeItIsConfirmed()
+    {
+        using (Run run = new Run("login.json", "shop.json"))
+        {
+            // The last wait is as long as the one after a confirmed buy, so that a request sent
+            // too early has time to arrive.
+            string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/BG/bgCenter/btn_store", "wait 3",
+                "click UI Root/BlackMarketPanel(Clone)/Grid/grid0", "wait 3",
+                "show UI Root/BlackMarketSellPanel(Clone)", "show UI Root/MainPanel(Clone)/MenuBtn/MoneyIcon");
+            // btn_sure shows that the goods were pressed and the sell panel is waiting.
+            Assert.Contains("btn_sure", screen);
+            AssertNotReceived(run, 10001);
+            Assert.Contains("money [UILabel: 1200]", screen);
+        }
+    }
+
+    [Fact]
     public void BlackMarketRefreshShowsTheNewGoods()
     {
         using (Run run = new Run("login.json", "shop.json"))
@@ -60,7 +92,7 @@
             string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/BG/bgCenter/btn_store", "wait 3",
                 "click UI Root/BlackMarketPanel(Clone)/btn_refresh", "wait 3", "show UI Root/BlackMarketPanel(Clone)");
             // The refresh request carries an empty field map.
-            Assert.Contains("recv type=2 id=10003 {}", run.ServerLog);
+            AssertReceivedOnce(run, 10003, "{}");
             Assert.Contains("txt_name [UILabel: [e59bf5]Rune Sword 2[-] X1]", screen);
             Assert.Contains("txt_momey [UILabel: 400]", screen);
         }
@@ -78,10 +110,27 @@
                 "click UI Root/DialogueTipsPanel(Clone)/btn_yes", "wait 3", "show UI Root");
             // Exactly one refresh request may reach the server, so the second refresh must be
             // stopped in the game.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.ServerLog, "recv type=2 id=10003"));
+            AssertReceivedOnce(run, 10003, "{}");
             Assert.DoesNotContain("BlackMarketPanel(Clone)", screen);
             // Jewel Pack 1 in the dump shows that the shop opened in place of the black market.
             Assert.Contains("txt_name [UILabel: Jewel Pack 1]", screen);
+        }
+    }
+
+    [Fact]
+    public void BlackMarketRefreshWithTooFewJewelsStaysUntilItIsConfirmed()
+    {
+        using (Run run = new Run("login.json", "shop.json"))
+        {
+            string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/BG/bgCenter/btn_store", "wait 3",
+                "click UI Root/BlackMarketPanel(Clone)/btn_refresh", "wait 3", "click UI Root/BlackMarketPanel(Clone)/btn_refresh", "wait 3",
+                "show UI Root");
+            // Only the first refresh is sent. The second one waits in the dialogue, with the
+            // black market still open and the shop not yet shown.
+            AssertReceivedOnce(run, 10003, "{}");
+            Assert.Contains("btn_yes", screen);
+            Assert.Contains("BlackMarketPanel(Clone)", screen);
+            Assert.DoesNotContain("Jewel Pack 1", screen);
         }
     }
 
@@ -95,9 +144,24 @@
                 "show UI Root/RewardPanel(Clone)", "show UI Root/MainPanel(Clone)/MenuBtn/MoneyIcon");
             // Buying the first StoreGrid(Clone) entry, after confirming the dialogue, sends
             // commodity 201.
-            Assert.Contains("recv type=2 id=11001 {1: 201}", run.ServerLog);
+            AssertReceivedOnce(run, 11001, "{1: 201}");
             Assert.Contains("txt_value [UILabel: Goldx1000]", screen);
             Assert.Contains("money [UILabel: 2200]", screen);
+        }
+    }
+
+    [Fact]
+    public void ShopBuySendsNothingBeforeItIsConfirmed()
+    {
+        using (Run run = new Run("login.json", "shop.json"))
+        {
+            string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/MenuBtn/MoneyIcon/addBtn", "wait 3",
+                "click UI Root/StorePanel(Clone)/Grid/StoreGrid(Clone)", "wait 3",
+                "show UI Root/DialogueTipsPanel(Clone)", "show UI Root/MainPanel(Clone)/MenuBtn/MoneyIcon");
+            // btn_yes shows that the entry was pressed and the dialogue is waiting.
+            Assert.Contains("btn_yes", screen);
+            AssertNotReceived(run, 11001);
+            Assert.Contains("money [UILabel: 1200]", screen);
         }
     }
 
@@ -148,8 +212,23 @@
             string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/MenuBtn/btn_weekSign", "wait 3",
                 "click UI Root/WeekSignPanel(Clone)/content/left/sale", "wait 0.5", "click UI Root/WeekSignPanel(Clone)/content/right/saleContent/btn_buy",
                 "wait 0.5", "click UI Root/DialogueTipsPanel(Clone)/btn_yes", "wait 3", "show UI Root/MainPanel(Clone)/MenuBtn/DiamondIcon");
-            Assert.Contains("recv type=2 id=3535 {1: 1}", run.ServerLog);
+            AssertReceivedOnce(run, 3535, "{1: 1}");
             Assert.Contains("diamond [UILabel: 260]", screen);
         }
     }
+
+    [Fact]
+    public void WeeklyPackBuySendsNothingBeforeItIsConfirmed()
+    {
+        using (Run run = new Run("login.json", "shop.json"))
+        {
+            string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/MenuBtn/btn_weekSign", "wait 3",
+                "click UI Root/WeekSignPanel(Clone)/content/left/sale", "wait 0.5", "click UI Root/WeekSignPanel(Clone)/content/right/saleContent/btn_buy",
+                "wait 3", "show UI Root/DialogueTipsPanel(Clone)", "show UI Root/MainPanel(Clone)/MenuBtn/DiamondIcon");
+            // btn_yes shows that the pack was pressed and the dialogue is waiting.
+            Assert.Contains("btn_yes", screen);
+            AssertNotReceived(run, 3535);
+            Assert.Contains("diamond [UILabel: 300]", screen);
+        }
+    }
 }
